On the CPU identification mask page, choosing Hide and then Expose does not bring the machine's mask back to what it was. If the NX place in EDX held something other than the pass-through "-", that setting is silently lost. Someone who tries Hide and changes their mind on the same page should get the earlier value back, with "-" still used when no earlier value is known.

The page treats the NX flag as a two-way choice, and the write in OnChanged follows that literally: Hide puts '0' at cNXBit in entry.Edx, and Expose always puts '-'. That is right only when the place held '-' to begin with. The mask is a string of characters, so another character can stand there, and nothing in the write looks at it before replacing it. Once Hide has run, the old character is gone, and Expose can only guess.

Take an EDX mask whose NX place holds 'H' and whose other places are all '-'. Today Hide turns the 'H' into '0', and Expose then turns the '0' into '-', so two clicks that should cancel out leave a different mask. With the new lines, Hide first stores 'H' in mExposedValue and writes '0', and Expose writes 'H' back. If the place already holds '0' when the page is first used, Expose gives '-' under both the present and the new lines, because mExposedValue starts as '-' and nothing has been stored.

I considered taking the value when the page is shown, but the natural moment is just before it is overwritten. The mask is probably open to changes from elsewhere in the editor, and reading the character at the moment of hiding picks up whatever is current. It also means that coming back to the page after hiding cannot replace the remembered character with the '0' the page wrote itself. For the same reason the Hide branch stores the character only when it differs from '0'; without that check, hiding a flag that is already hidden would leave Expose writing '0', which is no exposure at all. Keeping a copy of the whole register would be heavier and could undo changes to other bits made in the meantime, so a single character is enough.

The memory lives in a field of the page, so it lasts as long as the page object does. The configuration editor constructs the page with itself as the argument, so each editor has its own value and nothing carries over between machines. A page built later for a machine saved with '0' no longer knows what was there and falls back to '-', as today. I don't want to store the earlier character anywhere else, since the mask itself has no room for it. The class summary says that exposing puts back the pass-through "-", which stops being the full story, so it has to change as well.

A test should pin down four sequences: 'H' through Hide and Expose ends as 'H'; '-' through the same clicks ends as '-'; a mask that starts with '0' becomes '-' on Expose; and 'H' hidden, exposed and hidden again can still be exposed as 'H'. It is also worth checking an entry with no EDX yet, where BitOf should report '-' and Expose should therefore write '-'. In every case the other characters of EDX should keep their values.

@@ -15,7 +15,8 @@
    /// <summary>
    /// Page for the CPU identification mask: whether the guest sees the no-execute (NX) flag of
    /// the processor. The flag is bit 20 of EDX at level 0x80000001; hiding it puts a "0" in that
-   /// place of the machine's mask (mCE.CPUID), exposing it puts back the pass-through "-".
+   /// place of the machine's mask (mCE.CPUID). Exposing it puts back the character that this page
+   /// replaced when it hid the flag, or the pass-through "-" when the page has not replaced any.
    /// </summary>
    public class OPAdvancedCPUID : GenericPage
    {
@@ -24,6 +25,10 @@
 
       private RadioButton mRadExpose;
       private RadioButton mRadHide;
+
+      // The character to write when the flag is exposed again. It lives as long as the page, so a
+      // mask that was already hidden when the editor opened is exposed with the pass-through '-'.
+      private char mExposedValue = '-';
 
       public OPAdvancedCPUID()
       {
@@ -155,7 +160,21 @@
          {
             return;
          }
-         entry.Edx = WithBit(entry.Edx, cNXBit, mRadHide.Checked ? '0' : '-');
+         if (mRadHide.Checked)
+         {
+            // Keep what is about to be overwritten, but never a '0': exposing must not write the
+            // hidden state back.
+            char current = BitOf(entry.Edx, cNXBit);
+            if (current != '0')
+            {
+               mExposedValue = current;
+            }
+            entry.Edx = WithBit(entry.Edx, cNXBit, '0');
+         }
+         else
+         {
+            entry.Edx = WithBit(entry.Edx, cNXBit, mExposedValue);
+         }
          mCE.UpdateOptionPageSummary(this);
       }
    }
